PassageLink is built for every link each time a passage is rendered, and again for every link of every passage when the end screen counts endings. Each construction re-runs two regex patterns from strings. This per-link parsing overhead should be lowered without changing any parsed name, text or requirement.

The PassageLink constructor calls the static Regex.Match twice per link. It uses "->|-&gt;|\\|" to find the separator and ":[\\s]*(&|&amp;)" to find a requirement in the trimmed name. The static helpers go through a small shared cache of parsed patterns. The link parser probably uses a good number of other patterns too, so these two can be pushed out and parsed again. Even when they stay cached, each call pays for a cache lookup. The requirement regex also runs on every name, including plain ones like "home" or "victory" that cannot possibly match. Rendering builds these objects for each divert in a passage. GetTotalNrOfVictories and GetTotalNrOfGameOvers build them for every link in the whole story, so this cost repeats a lot.

I want two static readonly Regex instances on PassageLink, built once with the same pattern strings, and the constructor should match against them. I also want a cheap pre-check before the requirement regex. Both alternatives of that pattern, & and &amp;, contain a literal '&'. So a name with no '&' can never produce a requirement, and name.IndexOf('&') is enough to skip the regex. When the check fails I use Match.Empty, whose Success is false. That keeps the existing if(requirementMatch.Success) block and its index arithmetic exactly as they are. I leave out RegexOptions.Compiled. It adds startup cost, and on some targets it is ignored anyway. The win here comes from not re-resolving the pattern and from skipping needless matches.

Results must not change. For "[[Go home->home]]" the arrow is found at index 9 as before. The name is "home", it has no '&', so there is no regex call and Requirement stays null, both before and after. For a name "shop: &gold" the '&' is present, so the regex runs and the requirement is still "$gold". A name with '&' but no colon, such as "salt & pepper", still runs the regex, fails, and gets no requirement, the same as today. A test should pin these three cases: separator parsing, a requirement-bearing name, and an ampersand name without a requirement. The existing IsRequirementSuccessful test should keep passing unchanged.

@@ -67,6 +67,10 @@
 	private string text;
     private string requirement;
 
+    // Built once and shared, so constructing a link does not look the patterns up again.
+    private static readonly Regex separatorRegex = new Regex("->|-&gt;|\\|");
+    private static readonly Regex requirementRegex = new Regex(":[\\s]*(&|&amp;)");
+
     /// <summary>
     /// The link must start with two characters before its text and contain ]]; Regex.Match returns
     /// the earliest of -&gt;, its escaped form -&amp;gt;, or |. For example, with "[[Go
@@ -75,7 +79,7 @@
     /// </summary>
     public PassageLink(string link)
     {
-        Match arrowMatch = Regex.Match(link, "->|-&gt;|\\|");
+        Match arrowMatch = separatorRegex.Match(link);
         if (arrowMatch.Success)
         {
             int indexStart = arrowMatch.Index + arrowMatch.Value.Length;
@@ -100,7 +104,9 @@
         // The shown text is decoded; the name stays as written, as the passage names are.
         text = text.XmlDecode();
         // A colon followed by optional spaces and & (or &amp;) marks a requirement.
-        Match requirementMatch = Regex.Match(name, ":[\\s]*(&|&amp;)");
+        // Both & and &amp; contain an &, so names without one cannot hold a requirement and skip
+        // the regex.
+        Match requirementMatch = name.IndexOf('&') >= 0 ? requirementRegex.Match(name) : Match.Empty;
         if(requirementMatch.Success)
         {
             // The +1 skips the colon. For example, with "shop: &gold" the rest is " &gold", which
